A data store file that holds fewer user-level flags than there are levels makes every rights check for the missing levels throw. This can happen with a file saved before a level existed or edited by hand. A flag the file does not hold should read as not granted, not crash.

UserLevelInfo keeps one flag per user level in Levels, and GetValue indexes that array directly with (int) level. The initializer gives six false flags. XmlSerializer replaces the whole array with whatever the file holds, so the stored length wins. The property comment already admits that a shorter array makes GetValue throw IndexOutOfRangeException for the higher levels. The rights setup loops over DataStoreAccess.UserSettings.UserLevels right after Load. A settings file with a short Levels element therefore turns into an unhandled exception during plug-in startup, not a missing permission.

I could pad the array to six inside the Levels setter. That would change what Levels itself returns, though, and the data store would be rewritten in a different shape the next time it is saved. Keeping the stored array as it is and making GetValue tolerant is narrower. It touches only the read path, leaves the file format alone, and keeps Levels reporting exactly what was read. Treating a missing flag as false matches the default of the initializer, where every level starts without the function.

GetValue will compute the index once. It returns false when Levels is null (the setter is public, so a caller can assign null), when the index is negative (an undefined enum value cast in), or when the index is at or beyond Levels.Length. Otherwise it returns the stored flag as before. An array longer than six is already read correctly and stays so. The comment on Levels currently promises the exception, so it must be rewritten to state the new behaviour.

Take a file storing four flags, true, false, false, true. Today GetValue(AreaRegistOnly) reads index 3 and returns true, and it still does. GetValue(ViewOnly) reads index 4: today that throws IndexOutOfRangeException, and afterwards it returns false. An empty Levels element gives a zero-length array, and every level reads false instead of throwing. A test should deserialize such a short array and check both the kept flag and the false result. The existing test built from six flags through the constructor keeps passing unchanged.

@@ -152,14 +152,19 @@
 
 		public UserManageFunctions Function{ get; set; }
 		/// <summary>
-		/// By default all six flags are false. An array read from the file keeps its stored length,
-		/// and one shorter than six makes GetValue throw IndexOutOfRangeException for the higher
-		/// levels.
+		/// By default all six flags are false. An array read from the file keeps its stored length;
+		/// GetValue reads a level the array holds no flag for as false instead of throwing.
 		/// </summary>
 		public bool[] Levels{ get; set; } = new bool[6];
 
 		public bool GetValue(UserManageLevels level){
-			return Levels[(int) level];
+			var index = (int) level;
+			// A file written with fewer levels, or an empty Levels element, holds no flag for the
+			// higher levels; such a level is not granted the function.
+			if (Levels == null || index < 0 || index >= Levels.Length){
+				return false;
+			}
+			return Levels[index];
 		}
 	}
 
